A plugin that hangs can be restarted forever. The circuit breaker's counter is cleared once a process has been up for the health reset window, but that time includes the whole stretch in which the plugin was already silent. When the operator's staleness limit is at least as long as the window, a process that never says anything counts as healthy every time, so its count starts over at each fault. Only the time a process was demonstrably well should count towards the reset, so that a plugin that repeatedly goes quiet or stops answering pings ends up with its circuit open. Fault messages stay as they are.

The run loop takes `healthySince` when a process is up, waits in `WaitForFaultAsync` for it to fail, and then asks whether `DateTimeOffset.UtcNow - healthySince` reaches `_policy.HealthResetWindow`. If it does, `RestartCount` goes back to 0. The comment calls this a process that stayed healthy, but what is measured is how long it existed before someone noticed the trouble. For a process that exits on its own the two are practically the same. For one that falls silent they are not.

The gap comes from how silence is detected. The wait reports a fault only once `silentFor > limit` or `quietFor > limit`, so by then the process has been up for longer than the whole limit, even if it never gave a sign of life. The detection delay itself is being credited as good health. Whenever the limit is as long as the reset window or longer, the credit alone is enough to clear the counter.

Take a reset window of 60 s, a staleness limit of 120 s and a plugin that declares a heartbeat but hangs right after start. `heardSince` falls back to `healthySince`, and the first check past the limit faults it a little over 120 s in. Under the present lines 120 is at least 60, so the count is cleared, and the same happens to the next process and the one after. The count never gets past the first fault. With the new lines the healthy span is `heardSince - healthySince`, which is zero, so the count is kept and consecutive faults add up as the breaker needs.

Now take a plugin that beats properly for two hours and then hangs under the same settings. Today the span is two hours plus the limit, and the count is cleared. Afterwards the span is two hours up to the last beat, still far beyond 60 s, so the count is cleared just the same. That is the case the reset exists for, and it must not suffer. A plugin that beats once after 5 s and then hangs gets a span of 5 s and keeps its count.

The place that knows when health ended is the wait itself, because each check there has its own idea of a last good moment. So I let `WaitForFaultAsync` return that moment together with the reason, as a tuple, and the run loop subtracts `healthySince` from it. The method is private, so the changed return type reaches only this class.

I considered computing the moment in the run loop from `LastHeartbeatUtc` after the fault. That would be shorter, but the loop would have to work out from the reason text which kind of fault it is dealing with. For a plugin without a heartbeat the check looks at `LastPayloadUtc`, and a status report probably also refreshes the heartbeat time, so the two can disagree. Returning the very value the check has just compared avoids that, and also avoids reading a property a second time after another thread may have moved it. Raising the window above the staleness limit would not do either, since the wait uses whatever limit is configured at the time.

The ping has a smaller version of the same flaw. The first ping is due one `HeartbeatInterval` after the wait begins and may take up to `HeartbeatTimeout` to fail. With an interval of 30 s, a timeout of 30 s and a window of 60 s, a process that never answers one ping is credited with about 60 s and clears its count. I keep the time of the last answered ping, starting at `healthySince`, and return that on failure, so this process gets zero. A process that answered pings for ten minutes first still gets roughly ten minutes.

A fault signalled by the proxy stays measured to the present moment, since nothing contradicts the process being well until then. The clock is now read as the wait ends rather than later in the run loop, so whatever the loop does in between, probably clearing up the proxy, no longer counts. One borderline effect follows from the ping rule: a process that dies during a ping is credited only up to its previous answer, which can cost it about one interval. I accept that, because the window is a threshold for sustained health and not an exact stopwatch.

The visible difference is that a persistently hanging plugin now shows a growing `RestartCount` and should reach `CircuitOpen` under automatic restarts. The supervisor passes `Info` on in its state event, so displays will see that too. The reason strings keep their exact wording, and the comparison stays `>=`, so a window of zero still clears on every fault. The remarks on the class and on `RestartCount` both speak of a process having stayed up, which would no longer be accurate, so they need new wording.

A test should use a fake proxy that starts, answers pings and otherwise stays silent, with a staleness limit longer than the reset window, and assert that the count rises on each fault. A second one should beat for longer than the window before going silent and expect the count to begin again at one. The payload path of a plugin without a heartbeat and a ping that never succeeds deserve a case each, as does a plain exit after the window, which must still reset.

@@ -14,8 +14,9 @@
 /// <remarks>
 /// <para>
 /// Beyond the proxy it owns, this type keeps <see cref="State"/>, its place in the plugin lifecycle, and
-/// <see cref="RestartCount"/>, the circuit breaker's counter. The counter is cleared only when a process has
-/// stayed up for at least <see cref="PluginRestartPolicy.HealthResetWindow"/> before it faulted.
+/// <see cref="RestartCount"/>, the circuit breaker's counter. The counter is cleared only when a process was
+/// healthy for at least <see cref="PluginRestartPolicy.HealthResetWindow"/> before it faulted. The time it then
+/// spent silent, before that silence was recognised as a fault, does not count as healthy.
 /// </para>
 /// <para>
 /// When a process faults under a policy that does not restart, the state becomes
@@ -117,7 +118,7 @@
 
     /// <summary>
     /// How many times in a row this plugin has faulted. The circuit breaker's counter — cleared only when a
-    /// process has stayed up for the policy's health reset window.
+    /// process was healthy for the policy's health reset window, not counting the silence that led to its fault.
     /// </summary>
     public int RestartCount { get; private set; }
 
@@ -380,9 +381,10 @@
             DateTimeOffset healthySince = DateTimeOffset.UtcNow;
 
             string faultReason;
+            DateTimeOffset healthyUntil;
             try
             {
-                faultReason = await WaitForFaultAsync(proxy, faultSignal, healthySince, token);
+                (faultReason, healthyUntil) = await WaitForFaultAsync(proxy, faultSignal, healthySince, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -405,7 +407,10 @@
             LastError = faultReason;
 
             // A process that stayed healthy for the reset window starts the breaker's count over.
-            if (DateTimeOffset.UtcNow - healthySince >= _policy.HealthResetWindow)
+            // The span ends at its last good moment rather than now. Otherwise a staleness limit
+            // longer than the window would clear the count for a process that hung from the start,
+            // and the circuit would never open.
+            if (healthyUntil - healthySince >= _policy.HealthResetWindow)
             {
                 RestartCount = 0;
             }
@@ -457,13 +462,21 @@
     /// no longer answering. The check cadence tracks the staleness limit where there is one, so a short limit is
     /// not held up by the heartbeat interval.
     /// </remarks>
-    private async Task<string> WaitForFaultAsync(
+    /// <returns>
+    /// Why the process counts as faulted, and the last moment it was known to be healthy: now for a fault the
+    /// proxy raised, the last sign of life the failed check looks for otherwise. That moment is
+    /// <paramref name="healthySince"/> itself when no such sign ever came.
+    /// </returns>
+    private async Task<(string Reason, DateTimeOffset HealthyUntil)> WaitForFaultAsync(
         IPluginProxy proxy,
         TaskCompletionSource<string> faultSignal,
         DateTimeOffset healthySince,
         CancellationToken token)
     {
         DateTimeOffset nextPingUtc = DateTimeOffset.UtcNow + _policy.HeartbeatInterval;
+
+        // A process that has not answered a ping yet is credited with nothing beyond its start.
+        DateTimeOffset lastAnswerUtc = healthySince;
 
         while (true)
         {
@@ -490,7 +503,7 @@
             {
                 // The fault signal wins over a tick that finished at the same time, so a real exit
                 // is never misreported as silence.
-                return await faultSignal.Task;
+                return (await faultSignal.Task, DateTimeOffset.UtcNow);
             }
 
             // The delay has already completed here, so this await only surfaces cancellation of
@@ -507,7 +520,9 @@
                     TimeSpan silentFor = DateTimeOffset.UtcNow - heardSince;
                     if (silentFor > limit)
                     {
-                        return $"plugin stopped responding (no heartbeat for {(int)silentFor.TotalSeconds} s, limit {(int)limit.TotalSeconds} s)";
+                        return (
+                            $"plugin stopped responding (no heartbeat for {(int)silentFor.TotalSeconds} s, limit {(int)limit.TotalSeconds} s)",
+                            heardSince);
                     }
                 }
 
@@ -515,10 +530,13 @@
                 // about, so only the ping can fault it.
                 if (!DeclaresHeartbeat && _plugin.Manifest.Publishes.Count > 0)
                 {
-                    TimeSpan quietFor = DateTimeOffset.UtcNow - (LastPayloadUtc is { } last && last > healthySince ? last : healthySince);
+                    DateTimeOffset publishedSince = LastPayloadUtc is { } last && last > healthySince ? last : healthySince;
+                    TimeSpan quietFor = DateTimeOffset.UtcNow - publishedSince;
                     if (quietFor > limit)
                     {
-                        return $"no data for {(int)quietFor.TotalSeconds} s (limit {(int)limit.TotalSeconds} s)";
+                        return (
+                            $"no data for {(int)quietFor.TotalSeconds} s (limit {(int)limit.TotalSeconds} s)",
+                            publishedSince);
                     }
                 }
             }
@@ -535,6 +553,7 @@
                     using var pingCts = CancellationTokenSource.CreateLinkedTokenSource(token);
                     pingCts.CancelAfter(_policy.HeartbeatTimeout);
                     await proxy.PingAsync(pingCts.Token);
+                    lastAnswerUtc = DateTimeOffset.UtcNow;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -543,8 +562,9 @@
                 catch (Exception ex)
                 {
                     // A plugin that cannot answer a bounded ping is treated as faulted, and is subject to the
-                    // same backoff schedule and circuit breaker an actual exit is.
-                    return "heartbeat failed: " + ex.Message;
+                    // same backoff schedule and circuit breaker an actual exit is. The wait for the missing
+                    // answer is not time it was healthy.
+                    return ("heartbeat failed: " + ex.Message, lastAnswerUtc);
                 }
             }
         }
